The input mapping grid breaks silently when a slot number and the grid rows do not line up. If something asks the grid to jump to a slot it does not have, every later refresh fails on that request and keeps failing. If the device reports more class 0xe0 entries than there are slot rows, each refresh also fails partway, and a pending jump to a slot never opens its editor. Saving a mapping from a row whose label cannot be read as a slot throws instead of being ignored. Bad or unmatched slots should be skipped quietly, and everything valid should still refresh and open as it does today.

RefreshGrid pairs grid rows with list entries purely by position. It starts at the first node and, for each class 0xc2 entry and then for each class 0xe0 entry, writes cells and moves to NextSibling. Nothing checks that a node is there. The timer tick only calls RefreshGrid once the node count has reached All4000Classes.Count, and BuildSlots never adds more rows than that. So the 0xc2 walk always has a row. The 0xe0 walk does not: All6000Classes comes from a different class and is loaded on its own, and nothing ties its length to the number of slots.

Take 8 class 0xc2 entries and 10 class 0xe0 entries. Today the ninth 0xe0 entry meets a null MyNode, and indexing it throws a NullReferenceException. The tick's empty catch swallows it. The eight input cells are already written, so the grid looks fine, but TreeGrid.Refresh never runs and neither does the StartAtSlot block. A jump request from the loop summary, which sets StartAtSlot and expects the next refresh to open the editor, is never served while the mismatch lasts. That is every tick, because the lists are cached once and never reloaded.

The StartAtSlot block has its own gap. It indexes Nodes[StartAtSlot - 1] with no bounds check and resets StartAtSlot to 0 only after the double-click call returns. With 8 rows and StartAtSlot set to 12, the indexer throws, the catch swallows it, and StartAtSlot stays 12. The same exception then fires every 500 ms until some caller happens to overwrite the field. The callers store whatever slot they have, one of them cast to a byte, so nothing on that side stops an out-of-range value.

I want one small predicate that says whether a one-based slot is real: it has a loaded class 0xc2 entry and a grid row. The StartAtSlot block and the save path can both ask it. It returns false while All4000Classes or TreeGrid is null. That also covers a null RmzDevice, because All4000Classes is only loaded after RmzDevice has been found. I considered keeping the request pending until the row turns up. But rows are never added past All4000Classes.Count, and RefreshGrid only runs once that count is reached, so a slot that is missing then will never appear. Dropping the request is the honest outcome.

In the StartAtSlot block I copy the request into a local and reset the field to 0 before doing anything else. The request is consumed exactly once. If the slot is valid, the row is focused, added to the selection and handed to TreeGrid_DoubleClick as today. If it is not, nothing opens. Resetting first also means that a failure inside the double-click handler no longer makes the same request repeat on every tick. For slots that exist, the visible behaviour does not change: the same row is focused and the same editor opens.

For the two walks, I break out of each loop as soon as MyNode is null. With the 8/10 example, the new code fills all eight input cells, stops, calls TreeGrid.Refresh and serves the pending slot. The 0xc2 loop gets the same guard. It is redundant under today's tick but costs nothing, and it keeps both walks symmetric if the row count and the 0xc2 count ever part ways. The doc comment on RefreshGrid currently says it needs at least as many nodes as list entries. That stops being true, so I rewrite it to say that extra entries are skipped and the rest of the refresh still runs.

ChangeMappingHandler already guards its three form fields in a try and returns on failure. The slot number, though, is parsed afterwards with no guard. It comes from SelectedNode's first column, split on a space and converted to a byte. A null SelectedNode, a label without a second token, or a slot above 255 throws straight back into the form's save callback. I move that parse into the same kind of try/catch so any failure returns without writing anything. I also refuse a slot that fails the new predicate, so a write never targets a class 0xc2 instance the grid does not show. The mapping from "Slot N" to instance N, the member ids 0x35, 0x36 and 0x37, and the single WriteRandom call all stay as they are.

The StartAtSlot field's comment promises that the next RefreshGrid focuses the row, opens its editor and then resets the field. That no longer describes the out-of-range case, so it needs to say that the field is always cleared and that only a known slot opens anything. TreeGrid_DoubleClick needs no change. Its own parse already returns on a bad label, and every row it can see comes from BuildSlots, so those slots are in range.

Edge cases to keep straight. StartAtSlot of 0 or below is still ignored by the existing greater-than-zero test. A slot equal to the row count is valid, and one past it is not. A save with a zone or instance over 255 still returns early exactly as before. With equal list lengths, neither loop's new guard ever fires, so the ordinary path is unchanged.

A test should pin four things. With 8 rows and StartAtSlot set to 12, a refresh throws nothing, leaves StartAtSlot at 0 and opens no form. With 8 rows, 8 class 0xc2 entries and 10 class 0xe0 entries, all eight input cells are filled and a pending StartAtSlot of 3 still opens the editor on "Slot 3". A save whose selected node is null, or whose label is "Slot", issues no WriteRandom. A save from "Slot 7" with 8 slots writes the same three members to instance 7 as before.

@@ -61,8 +61,9 @@
         /// </summary>
         public int PollIndex = 0;
         /// <summary>
-        /// One-based slot; when positive, the next RefreshGrid focuses that row and opens its
-        /// editor, then resets this to 0.
+        /// One-based slot; when positive, the next RefreshGrid resets this to 0 and, if the slot has
+        /// a row and a class 0xc2 entry, focuses that row and opens its editor. A slot past the
+        /// last row, e.g. 12 with 8 slots, is dropped without opening anything.
         /// </summary>
         public int StartAtSlot = 0;
 
@@ -114,8 +115,20 @@
                 return;
             }
             // Slot rows are labelled "Slot N" by BuildSlots, so the second token of column 0 is
-            // the slot number, e.g. "Slot 7" gives instance 7.
-            SelectedDin = Convert.ToByte(EditForm.SelectedNode[0].ToString().Split(new char[] { ' ' })[1]);
+            // the slot number, e.g. "Slot 7" gives instance 7. A label that does not parse, or a
+            // slot with no row or class 0xc2 entry, writes nothing.
+            try
+            {
+                SelectedDin = Convert.ToByte(EditForm.SelectedNode[0].ToString().Split(new char[] { ' ' })[1]);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (!this.IsKnownSlot(SelectedDin))
+            {
+                return;
+            }
 
             // All three values go to class 0xc2 at the slot's instance as unsigned 8-bit members
             // (0x36 zone, 0x37 instance, 0x35 bus) in a single WriteRandom call.
@@ -181,6 +194,19 @@
                     return "4 Optical Card";
             }
             return (Bus.ToString() + " ???");
+        }
+
+        /// <summary>
+        /// True when Slot is one-based and has both a loaded class 0xc2 entry and a grid row, e.g.
+        /// with 8 slots, 1 to 8 pass and 0 or 9 do not.
+        /// </summary>
+        private bool IsKnownSlot(int Slot)
+        {
+            if ((this.All4000Classes == null) || (this.TreeGrid == null))
+            {
+                return false;
+            }
+            return (Slot >= 1) && (Slot <= this.All4000Classes.Count) && (Slot <= this.TreeGrid.Nodes.Count);
         }
 
         /// <summary>
@@ -311,9 +337,10 @@
         }
 
         /// <summary>
-        /// Walks the grid nodes in step with each class list, so it needs at least as many nodes as
-        /// list entries. The timer tick only calls it once the node count has reached
-        /// All4000Classes.Count, and it catches anything thrown here.
+        /// Walks the grid nodes in step with each class list. The timer tick only calls it once the
+        /// node count has reached All4000Classes.Count, and it catches anything thrown here. A list
+        /// with more entries than rows, e.g. 10 class 0xe0 entries and 8 rows, has its extra
+        /// entries skipped, and the rest of the refresh still runs.
         /// </summary>
         public void RefreshGrid()
         {
@@ -321,6 +348,10 @@
             Node MyNode = this.TreeGrid.Nodes.FirstNode;
             foreach (ClassDataClass d in this.All4000Classes)
             {
+                if (MyNode == null)
+                {
+                    break;
+                }
                 ClassDataClass ClassData = d;
                 // Zone here receives member 0x35, the value ChangeMappingHandler writes from the
                 // bus box, and is passed on as the bus to FindDeviceAtZone and BusToString.
@@ -334,6 +365,10 @@
             MyNode = this.TreeGrid.Nodes.FirstNode;
             foreach (ClassDataClass d in this.All6000Classes)
             {
+                if (MyNode == null)
+                {
+                    break;
+                }
                 ClassDataClass ClassData = d;
                 // The input bits are shown in binary, at least four digits: 5 gives "0101".
                 MyNode[this.INPUT_COL] = Convert.ToString(ClassData.FindMember(0x19).Value.UInt16, 2).PadLeft(4, '0');
@@ -345,10 +380,16 @@
             this.TreeGrid.Refresh();
             if (this.StartAtSlot > 0)
             {
-                this.TreeGrid.FocusedNode = this.TreeGrid.Nodes[this.StartAtSlot - 1];
-                this.TreeGrid.NodesSelection.Add(this.TreeGrid.FocusedNode);
-                this.TreeGrid_DoubleClick(this.TreeGrid, null);
+                int Requested = this.StartAtSlot;
+                // The request is used once whether or not the slot exists, so a slot with no row
+                // does not fail again on every later tick.
                 this.StartAtSlot = 0;
+                if (this.IsKnownSlot(Requested))
+                {
+                    this.TreeGrid.FocusedNode = this.TreeGrid.Nodes[Requested - 1];
+                    this.TreeGrid.NodesSelection.Add(this.TreeGrid.FocusedNode);
+                    this.TreeGrid_DoubleClick(this.TreeGrid, null);
+                }
             }
         }
 
